Creating the thumbnails a second time on the same manager, say after something was unlocked, does not replace the first set: old pages stay, new thumbnails land on top of them, the page count grows and the cursor sits off its cell. A repeated Create should leave only the new pages, with the cursor correctly placed on the thumbnail holding the previously selected entry, or on the first cell if that entry is gone. A slide under way should end at once, its callback running after the rebuild. Paging after an empty rebuild must be safe. A first Create stays as it is.

Create is written as if it runs once per manager. It sets the page, row and column back to zero and makes a fresh _images array, which looks like support for a second call, but the page objects go into _pages with Add and nothing ever takes the earlier ones out. The reset is therefore only half done, and the half that is missing is the one the player sees.

Take seven ungrouped entries, two rows, three columns and fillLastPage on. The first call computes a pageCount of 2 and a cellCount of 12, so _pages holds two pages. A second call with the same arguments adds two more and _pages holds four. The new thumbnails are parented to _pages[i / cellsPerPage], which for cells 0 to 11 means indices 0 and 1, the old pages. They sit exactly over the old thumbnails, while the two pages just made stay empty.

CastMessage writes "1/" followed by GetAllThumbnailCount as its page label, so a count that doubles would go straight to the screen. With the rebuild clearing the list first, the same second call ends with two pages and twelve thumbnails, each under a page made by that call.

The cursor has a separate problem. _cursorOffset is the cursor's position minus that of _images[0], which is only meaningful while the cursor still rests where the scene put it, on the first cell. With a page width of 900 and three columns a cell is 300 wide. If the cursor is in the third column when Create runs again, the offset comes out 600 too far to the right in the parent's units, and from then on every placement is two columns off.

So the offset has to be measured once and kept. I remember that with a flag rather than testing the offset against zero, because zero is a perfectly good offset. If the first call has no cells, nothing is measured and the flag stays off; the cursor has not been placed by then either, so a later call with entries can still measure it. When the flag is already on, Create places the cursor instead of measuring. The first call keeps its present behaviour of reading the position without writing it.

For removing the old pages, Unity's Destroy only takes effect at the end of the frame. Until then the old "Page0" would still be a child of the parent next to the new "Page0", and a lookup by name could find the wrong one; both would also be drawn for that frame. I therefore deactivate each page and detach it from the parent before destroying it. The delay has a useful side: if a caller passes entries that live on the old thumbnails, their fields can still be copied during the rebuild. DestroyImmediate would lose that and is discouraged at runtime anyway.

An alternative is to tell callers to build a new manager each time. Album does create its manager and call Create right after it. That does not help, though: a new manager knows nothing of the pages the old one left under the same parent, so the caller would have to clean up objects it did not make. The manager owns the pages, so it should be the one to remove them.

Next is where the cursor lands. Always going to the first cell would be simplest, but the likely reason for rebuilding is that an entry has changed state, and throwing the player back to page one for that is unpleasant. I read the selected file name before the old thumbnails go and look it up among the new ones. The file name is the natural key, since GetNextDataInGroupByFileName is already used with one by Album, and object references would break if the caller loads its entries afresh.

The lookup checks every entry on a thumbnail, not only the one it stands for. Suppose a group has entries a and b, with a locked and b unlocked, so the thumbnail stands for b. If a is unlocked before the rebuild, the thumbnail stands for a, yet it still carries b and is still found. A missing or empty name, as from a blank cell, leads to the first cell, and so does a name that is no longer there. The found cell number is split with the new rows and columns, so a different layout works too: cell 7 in a two by three layout is page 1, row 0, column 1.

Slides need care because their callbacks outlive the call that starts them. At present, if Create runs during a slide, the update callback keeps moving the two page transforms it captured, and the completion callback then calls ShowPage(next) with a page number chosen for the old set. Once old pages are really destroyed, those captured transforms would be dead objects, so removal without handling slides would make things worse.

I give each slide a number and let its callbacks act only while that number is current. Ending a slide raises the number, shows the target page and hands back the waiting callbacks. For a first slide, the callbacks hold 0; after a rebuild cuts it short the current number is 1, and they do nothing. I prefer this to stopping the tween, because a stop on the parent object could also hit tweens this class did not start. The normal completion goes through the same ending code, in the same order as today: the sliding flag, the page, then the callback.

When a rebuild interrupts a slide, I let it finish on the page it was heading for before reading the selection, since that is where the player asked to go. The waiting callback must not be dropped, because a screen may well hold back input until it runs. It runs last in Create, when pages, selection and cursor are all settled, so it sees the new thumbnails and can safely start another slide.

A rebuild may also bring no entries. With fillLastPage off that gives one page and no cells, and ShowPage then works out (0 - 1) / 3, which is 0, for the row, and (0 - 1) % 3, which is -1, for the column. A column of -1 probably ends in a negative array index when the cursor is placed. Clamping the last cell to zero gives row 0 and column 0 there, and any page with at least one cell gets the same result as now. In an empty build the cursor object simply stays where it is, since there is no thumbnail to put it on.

Building one thumbnail moves into its own method, because Create now also has to clean up, restore the selection and settle a slide, and the loop body would bury those steps. Tests should pin down the page and thumbnail counts after two calls with seven entries, the cursor position after a rebuild from the third column, the selection when the entry survives and when it does not, a rebuild during a slide with the callback running exactly once, and paging on an empty build. One check on a single first call should confirm that names, positions and the starting cell are as before.

@@ -11,7 +11,8 @@
     /// the parent ("Page0", "Page1", ..., each holding its "Thumbnail0", ...), a cursor over the
     /// cells of the page shown, and pages that slide sideways. Each thumbnail carries the entries
     /// (T components) it stands for: one entry, or all the entries of one group. A thumbnail stands
-    /// for its first unlocked entry, or, when all are locked, for its first one.
+    /// for its first unlocked entry, or, when all are locked, for its first one. Create may be called
+    /// again: the new pages then take the place of the old ones.
     /// </summary>
     public class ThumbnailManager<T> where T : Component, IThumbnail
     {
@@ -32,7 +33,11 @@
         private int _row;
         private int _column;
         private Vector3 _cursorOffset;
+        private bool _hasCursorOffset;
         private bool _isSliding;
+        /// <summary>The number of the current slide; the callbacks of an earlier one do nothing.</summary>
+        private int _slideId;
+        private int _slideTarget;
         private Action _slideDone;
 
         public ThumbnailManager(Transform parent, Transform itemPrefab, Transform cursor)
@@ -49,13 +54,19 @@
         /// order the groups first appear); otherwise each entry has its own, in the order given. With
         /// fillLastPage the last page is filled up with blank cells (no entry, renderer off), which the
         /// cursor may rest on; otherwise the last page has only the cells it needs.
+        /// The cursor starts on the first cell. Called again, it replaces the pages, and the cursor goes to
+        /// the thumbnail carrying the entry that was selected, if there still is one. A slide under way ends
+        /// at once; its done runs when the new pages are in place.
         /// </summary>
         public void Create(T[] data, float pageWidth, bool groupByGroup, int rows, int columns, bool fillLastPage)
         {
+            Action slideDone = EndSlide();
+            string selectedFile = GetSelectedFileName;
+            RemovePages();
+
             _pageWidth = pageWidth;
             _rows = rows;
             _columns = columns;
-            _page = _row = _column = 0;
 
             List<T[]> entries = groupByGroup
                 ? data.GroupBy(d => d.Group).Select(g => g.ToArray()).ToList()
@@ -64,8 +75,6 @@
             int pageCount = Mathf.Max(1, (entries.Count + cellsPerPage - 1) / cellsPerPage);
             int cellCount = fillLastPage ? pageCount * cellsPerPage : entries.Count;
 
-            float dx = pageWidth / columns;
-            float dy = pageWidth * PAGE_ASPECT / rows;
             _images = new tk2dSprite[cellCount];
             for (int p = 0; p < pageCount; p++)
             {
@@ -75,36 +84,79 @@
             }
             for (int i = 0; i < cellCount; i++)
             {
-                int cell = i % cellsPerPage;
-                Transform thumbnail = UnityEngine.Object.Instantiate<Transform>(_itemPrefab, _pages[i / cellsPerPage]);
-                thumbnail.name = "Thumbnail" + i;
-                thumbnail.localPosition = _itemPrefab.localPosition + new Vector3(cell % columns * dx, -(cell / columns) * dy, 0f);
-                thumbnail.gameObject.SetActive(true);
-
-                tk2dSprite image = thumbnail.GetComponent<tk2dSprite>();
-                if (image == null)
+                _images[i] = CreateThumbnail(i, i < entries.Count ? entries[i] : null);
+            }
+
+            int selectedCell = CellOf(selectedFile);
+            _page = selectedCell / cellsPerPage;
+            _row = selectedCell % cellsPerPage / columns;
+            _column = selectedCell % columns;
+            PlacePages();
+
+            if (_hasCursorOffset)
+            {
+                PlaceCursor();
+            }
+            else if (_cursor != null && _images.Length > 0)
+            {
+                // Read once only: the scene has the cursor on the first cell, but later it may be on any.
+                _cursorOffset = _cursor.position - _images[0].transform.position;
+                _hasCursorOffset = true;
+            }
+
+            if (slideDone != null)
+            {
+                slideDone();
+            }
+        }
+
+        /// <summary>
+        /// Takes away the pages of an earlier Create. Unity destroys them only at the end of the frame, so
+        /// they are hidden and taken out of the parent first, where the new pages have the same names.
+        /// </summary>
+        private void RemovePages()
+        {
+            foreach (Transform page in _pages)
+            {
+                page.gameObject.SetActive(false);
+                page.SetParent(null, false);
+                UnityEngine.Object.Destroy(page.gameObject);
+            }
+            _pages.Clear();
+        }
+
+        /// <summary>
+        /// The thumbnail with that index (counted over all pages), on its page and carrying the entries;
+        /// a blank cell when entries is null.
+        /// </summary>
+        private tk2dSprite CreateThumbnail(int index, T[] entries)
+        {
+            int cellsPerPage = _rows * _columns;
+            int cell = index % cellsPerPage;
+            float dx = _pageWidth / _columns;
+            float dy = _pageWidth * PAGE_ASPECT / _rows;
+            Transform thumbnail = UnityEngine.Object.Instantiate<Transform>(_itemPrefab, _pages[index / cellsPerPage]);
+            thumbnail.name = "Thumbnail" + index;
+            thumbnail.localPosition = _itemPrefab.localPosition + new Vector3(cell % _columns * dx, -(cell / _columns) * dy, 0f);
+            thumbnail.gameObject.SetActive(true);
+
+            tk2dSprite image = thumbnail.GetComponent<tk2dSprite>();
+            if (image == null)
+            {
+                image = thumbnail.gameObject.AddComponent<tk2dSprite>();
+            }
+            if (entries != null)
+            {
+                foreach (T entry in entries)
                 {
-                    image = thumbnail.gameObject.AddComponent<tk2dSprite>();
+                    CopyEntry(entry, thumbnail.gameObject.AddComponent<T>());
                 }
-                if (i < entries.Count)
-                {
-                    foreach (T entry in entries[i])
-                    {
-                        CopyEntry(entry, thumbnail.gameObject.AddComponent<T>());
-                    }
-                }
-                else if (thumbnail.GetComponent<Renderer>() != null)
-                {
-                    thumbnail.GetComponent<Renderer>().enabled = false;
-                }
-                _images[i] = image;
-            }
-            PlacePages();
-
-            if (_cursor != null && _images.Length > 0)
-            {
-                _cursorOffset = _cursor.position - _images[0].transform.position;
-            }
+            }
+            else if (thumbnail.GetComponent<Renderer>() != null)
+            {
+                thumbnail.GetComponent<Renderer>().enabled = false;
+            }
+            return image;
         }
 
         /// <summary>
@@ -188,8 +240,9 @@
             _isSliding = true;
             _slideDone = done;
             Transform from = _pages[_page];
-            int next = NextPage(step);
-            Transform to = _pages[next];
+            _slideTarget = NextPage(step);
+            Transform to = _pages[_slideTarget];
+            int slideId = _slideId;
             float width = _pageWidth * step;
             iTween.ValueTo(_parent.gameObject, iTween.Hash(
                 "from", 0f,
@@ -198,20 +251,41 @@
                 "easetype", iTween.EaseType.easeOutCubic,
                 "onupdate", (Action<float>)(rate =>
                 {
-                    from.LocalPositionX(-width * rate);
-                    to.LocalPositionX(width * (1f - rate));
+                    if (slideId == _slideId)
+                    {
+                        from.LocalPositionX(-width * rate);
+                        to.LocalPositionX(width * (1f - rate));
+                    }
                 }),
                 "oncomplete", (Action)(() =>
                 {
-                    _isSliding = false;
-                    ShowPage(next);
-                    Action slideDone = _slideDone;
-                    _slideDone = null;
-                    if (slideDone != null)
+                    if (slideId == _slideId)
                     {
-                        slideDone();
+                        Action slideDone = EndSlide();
+                        if (slideDone != null)
+                        {
+                            slideDone();
+                        }
                     }
                 })));
+        }
+
+        /// <summary>
+        /// Ends the slide under way on the page it goes to, and returns what is to run after it; null when
+        /// there is nothing to run or no slide.
+        /// </summary>
+        private Action EndSlide()
+        {
+            if (!_isSliding)
+            {
+                return null;
+            }
+            _isSliding = false;
+            _slideId++;
+            ShowPage(_slideTarget);
+            Action slideDone = _slideDone;
+            _slideDone = null;
+            return slideDone;
         }
 
         private void ShowPage(int page)
@@ -221,8 +295,9 @@
             int cells = CellCount(_page);
             if (_row * _columns + _column >= cells)
             {
-                _row = (cells - 1) / _columns;
-                _column = (cells - 1) % _columns;
+                int last = Mathf.Max(0, cells - 1);
+                _row = last / _columns;
+                _column = last % _columns;
             }
             PlacePages();
             PlaceCursor();
@@ -353,6 +428,16 @@
             }
         }
 
+        /// <summary>The index of the first thumbnail carrying an entry with that file name; 0 when there is none.</summary>
+        private int CellOf(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Array.FindIndex(_images, i => i.GetComponents<T>().Any(d => d.FileName == fileName)));
+        }
+
         /// <summary>The entry a thumbnail stands for: its first unlocked one, else its first; null for a blank cell.</summary>
         private static T EntryOf(Transform thumbnail)
         {
